A flash effect can only fire once per play. Each time the brightness curve runs out, the light goes off and play ends, so a double muzzle flash, a lightning flicker or a warning strobe needs several stacked effects or an outside script that keeps restarting one. Designers should be able to set, per effect, how many flashes one play gives and how long the light stays dark between them. Stopping must cancel flashes still to come. Particles still start once per play, and effects that are already set up must look and end exactly as today.

The present flow is a single pass. OnPlay loads delayTimer from flashDelay and flashTimer from duration and switches the light on. OnUpdate runs the flash while flashTimer is above zero. Once flashTimer is at or below zero, the ending branch switches off the LightSource, or the plain Light if there is none, and sets isPlaying to false. Nothing in that branch can lead to another flash, so one play is always one flash.

The brightness curve can fake a repeat, because it is free to go up and down several times. That is a poor substitute. The dips have to be drawn by hand inside one duration, changing the number of pulses means redrawing the curve, and the light is only dimmed in the dips, never switched off. A count and a dark interval say directly what the designer means, and the curve keeps describing the shape of one flash.

The ending branch is the natural place to decide whether there is more to do, because it already runs exactly when a flash has finished. I count the finished flash off a flashesLeft counter. If any remain, I reload flashTimer from duration and delayTimer from the new interval; if none remain, I set isPlaying to false as before. Reusing delayTimer means the gap goes through the same condition that already holds back the first flash, delayTimer <= 0 && flashTimer > 0.0f, so I need no third timer and no separate state for the pause.

The one thing that does not carry over is switching the light on. OnPlay does it immediately, before flashDelay has passed, so the first flash has its light on through its delay. I leave that alone, since existing effects may depend on it. For a repeat it would be wrong: lighting up at the start of the gap would leave no dark time at all. So the ending branch only sets relightPending, and the flash branch turns the light on when the gap is over and clears the flag. The relight comes ahead of the countdown and brightness work in that branch, so the light comes on in the same frame in which the new flash begins.

With this, the choice between LightSource and plain Light for an instant switch would be written out three times: at play, at the end of a flash and at a relight. I fold it into one small method, SwitchLight, which takes the wanted state and keeps the LightSource preference. The bodies in OnPlay and the ending branch are already the same shape with true and false swapped, so folding them changes nothing in what they do. The stop path keeps its own light handling; it only needs to forget the flashes still to come.

Take duration 2, flashSpeed 1, flashDelay 0 and steps of 0.5 s. Today flashTimer goes 1.5, 1, 0.5, 0 over four updates, and the fifth update switches the light off and ends play. With a count of 3 and an interval of 0.5, the fifth update still switches the light off, but flashesLeft drops from 3 to 2, delayTimer becomes 0.5 and flashTimer becomes 2 again. The sixth update brings delayTimer to 0, turns the light on and takes flashTimer to 1.5, which is p 0.25, the same point on the curve that the first flash reaches after its first step.

With the default count of 1, the same run behaves as it does now. The fifth update switches the light off, flashesLeft goes from 1 to 0, the check for remaining flashes fails and isPlaying becomes false in that same update. The interval is never read and relightPending is never set. Effects saved before the new fields exist should pick up the initial values, as Unity does for serialized fields missing from the data, so they get a count of 1 without anyone touching them.

A count of 0 or a negative one has no sensible meaning for something that has just been told to play. I raise it to 1 in OnPlay, so a mistyped value gives one ordinary flash. An interval of 0 is legitimate: the light is off for the update that ends one flash and back on in the next. That single dark frame is worth keeping, because it separates the flashes even when the curve ends bright. A negative interval acts like 0, since the flash branch only asks for delayTimer at or below zero.

A duration of 0 also stays safe. flashTimer is then never above zero, so each update takes the ending branch and uses up one count until play ends. No loop runs inside a single update, so a large count cannot stall a frame. The interval counts plain seconds, like the first delay, while flashSpeed shapes only the flash itself; that way, speeding up the flashes does not squeeze the pauses between them.

Stopping and restarting both need attention. A stop during a gap has to drop the remaining flashes and the pending relight, so I clear both next to the two timers. Playing again reloads the counter and clears the flag as well, so a restart in the middle of a gap begins a fresh series with its light on straight away and does not inherit a relight from the old one.

Particles start once in OnPlay, and I keep it at that. Whether they should fire with each pulse depends on the particle system, and a looping one would gain nothing. A play with repeats does last longer than duration divided by flashSpeed, so anything that owns these effects and times them by duration still has to be checked before a designer uses a count above 1. The UI's FlashFX property is a FlashController, a different type that merely shares the name, so the title menu's colour flash is not involved.

A test should pin the default first: one flash, then light off and isPlaying false in the same update as before. Then, with a count of 3 and an interval of 0.5, it should see three lit periods with the light off between them, and play ending only after the third. It should also stop in the middle of a gap and check that the light never returns, play again from a gap and get the full count, and run both a LightSource and a plain Light through the series.

@@ -1,8 +1,10 @@
 /*
  * Plays a timed light flash. OnPlay lights a LightSource, or a plain Light if none is set, and
  * starts optional particles. OnUpdate then waits out flashDelay and drives brightness along
- * flashBrightnessCurve until flashTimer runs out, and then switches the light off. OnPlay,
- * OnUpdate and OnStop all prefer the LightSource when both are assigned. The flash lasts the base
+ * flashBrightnessCurve until flashTimer runs out, and then switches the light off. With flashCount
+ * above 1 it stays dark for flashInterval and flashes again until the count is used up; the
+ * particles are started only once per play. OnPlay,
+ * OnUpdate and OnStop all prefer the LightSource when both are assigned. Each flash lasts the base
  * duration divided by flashSpeed, and this class tracks it with its own timers rather than
  * activeTimer.
  */
@@ -20,10 +22,16 @@
         [SerializeField] float                  flashRange = 10;
         [SerializeField] float                  flashSpeed = 1.0f;
         [SerializeField] float                  flashDelay;
+        [Tooltip("Number of flashes per play. Values below 1 give a single flash.")]
+        [SerializeField] int                    flashCount = 1;
+        [Tooltip("Seconds the light stays dark between two flashes.")]
+        [SerializeField] float                  flashInterval;
         [SerializeField] AnimationCurve         flashBrightnessCurve = AnimationCurve.Linear(0, 1, 1, 0);
 
         float                                   delayTimer;
         float                                   flashTimer;
+        int                                     flashesLeft;
+        bool                                    relightPending;
 
         protected override void OnInitialize()
         {
@@ -49,7 +57,8 @@
         /// <summary>
         /// Does not call the base update, so activeTimer stays put and play ends only here or
         /// through Stop. A frame that drops flashTimer to zero or below still sets brightness, and
-        /// the next frame takes the shutdown branch.
+        /// the next frame takes the shutdown branch. That branch ends play, or sets up the next
+        /// flash if any are left.
         /// </summary>
         protected override void OnUpdate(float deltaTime)
         {
@@ -64,6 +73,13 @@
                 // Run flash once the delay is over
                 if(delayTimer <= 0 && flashTimer > 0.0f)
                 {
+                    // OnPlay lights the first flash. Later ones are lit here, once their gap is over.
+                    if(relightPending)
+                    {
+                        relightPending = false;
+                        SwitchLight(true);
+                    }
+
                     // flashTimer drains at flashSpeed per second, so p climbs from 0 toward 1.
                     // With duration 2 and flashSpeed 1, after 0.5 s of flashing flashTimer is 1.5
                     // and p is 0.25.
@@ -88,18 +104,21 @@
                 else if(flashTimer <= 0.0f)
                 {
 
-                    // Turn off lightsource
-                    if(lightSource)
-                    {
-                        lightSource.SetLitInstant(false);
-                    }
-                    // OR turn off light
-                    else if(light)
-                    {
-                        light.enabled = false;
-                    }
-
-                    isPlaying = false;
+                    // Go dark, both between flashes and at the end
+                    SwitchLight(false);
+                    flashesLeft--;
+
+                    // Set up the next flash, the light stays off until flashInterval has passed
+                    if(flashesLeft > 0)
+                    {
+                        delayTimer = flashInterval;
+                        flashTimer = duration;
+                        relightPending = true;
+                    }
+                    else
+                    {
+                        isPlaying = false;
+                    }
                 }
             }
         }
@@ -111,21 +130,31 @@
             return Mathf.Lerp(0, flashRange, flashBrightnessCurve.Evaluate(percentage));
         }
 
+        /// <summary>
+        /// Switches the LightSource instantly, or the plain Light if no LightSource is set.
+        /// </summary>
+        void SwitchLight(bool lit)
+        {
+            if(lightSource)
+            {
+                lightSource.SetLitInstant(lit);
+            }
+            else if(light)
+            {
+                light.enabled = lit;
+            }
+        }
+
         protected override void OnPlay()
         {
             // Setup flash
             delayTimer = flashDelay;
             flashTimer = duration;
+            flashesLeft = Mathf.Max(1, flashCount);
+            relightPending = false;
 
             // Light up
-            if(lightSource)
-            {
-                lightSource.SetLitInstant(true);
-            }
-            else if(light)
-            {
-                light.enabled = true;
-            }
+            SwitchLight(true);
 
             // Play flash particles
             if(flashParticle)
@@ -140,6 +169,8 @@
         {
             delayTimer = 0;
             flashTimer = 0;
+            flashesLeft = 0;
+            relightPending = false;
 
             // Kill light
             if(lightSource)
